Six WinForms overloads of ShowModalDialog and ShowModelessDialog do nothing useful: those that take a raw owner handle, and those that let the caller choose whether size and position are remembered. Each logs "not implemented", and the modal ones return DialogResult.None, so the dialog never appears and the caller may read that as a cancel. They should really show the form. A zero handle should mean the main window, and omitting the choice should mean remembering, as today. The working overloads keep their behaviour, except that a modal form whose display throws should no longer stay hooked to persistence.

The WinForms side has ten public entry points: five named ShowModalDialog and five named ShowModelessDialog. In each group only two do any work: the one taking an IWin32Window owner plus the form, and the one taking the form alone. The other three call Logger.Report with Logger.MsgNotImplemented and stop. In the modal group they then return DialogResult.None. That is a legal result value, so a caller has no sign, apart from the log, that its dialog was never displayed.

The missing cases are exactly the ones plug-in code needs when it holds a native window handle, or when it does not want a dialog's place remembered. The second need has no workaround among the working overloads, because both modal bodies and both modeless bodies subscribe OnFormLoad_Persistence and OnFormClosed_Persistence unconditionally. A caller that passes false for persistSizeAndPosition today reaches a stub; a caller that drops the argument gets persistence whether it wants it or not.

Take ShowModalDialog called with the handle 0x20A4C, a form and false. At present it logs one error and returns None at once; the form is never touched. With the new code the handle is wrapped as an owner, neither persistence handler is subscribed, ShowInTaskbar becomes false, and the call blocks in ShowDialog. If the user presses a button whose DialogResult is OK, the caller receives OK.

Now take ShowModelessDialog called with IntPtr.Zero and a form. Today that is another logged error and no window. Afterwards the zero handle resolves to MainWindow, the form's native owner is set to the main window's handle through SetWindowLongPtrW with index -8, both persistence handlers are subscribed because the short overload passes true, and Show returns immediately with the form on screen.

I could fill each stub with its own copy of the working body, but the subscribe and unsubscribe pairs already exist twice in the modal group, and five copies would soon drift apart. Instead I pick one overload per group to hold the behaviour, the one taking IWin32Window, the form and the flag, and let the other four delegate to it. The flag is then tested in only one method for modal and one for modeless display.

The owner type for that shared method is a real choice. An IntPtr core would suit SetWindowLongPtrW, but Form.ShowDialog takes an IWin32Window, so the modal path would have to turn a caller's own owner object into a handle and back again. Keeping IWin32Window as the common type hands a caller's owner to ShowDialog untouched, which is what the two-argument overload does now. Only callers who start from a raw handle pay for a wrapper.

For that wrapper I want a tiny private class that stores a handle and exposes it through Handle. The framework offers NativeWindow, but its FromHandle finds only windows WinForms already knows about, and AssignHandle would subclass a window that belongs to someone else merely to name it as an owner. Control.FromHandle has the same gap for foreign windows. A dozen plain lines avoid both problems and leave the owner window alone.

Zero needs a definite meaning. The header comment says the WPF methods fall back to MainWindow for a zero owner handle, so the WinForms handle overloads should follow the same rule. I resolve it in one helper used only by the IntPtr overloads. An IWin32Window supplied by the caller is not reinterpreted, even if its Handle happens to be zero, so nothing shifts for code using the existing owner overload.

Null owners deserve a check as well. In the modal two-argument overload a null owner goes straight to ShowDialog, and that stays so because the shared method passes it along. In the modeless one, owner.Handle is read first and a null owner throws a NullReferenceException; the shared method still reads it first, so that result holds, and the overload with the flag now behaves the same way. I see no reason to invent a different rule for it here.

The existing modal bodies unsubscribe only after ShowDialog returns normally. If it throws, for instance because the form is already visible, both handlers remain on the form, and a later successful show subscribes them again. Since raw handles make a bad owner more likely, and ShowDialog probably rejects a handle that is not a live window, I put the unsubscription in a finally block guarded by the same flag. The exception itself still reaches the caller.

On the modeless side order matters. Reading formToShow.Handle creates the native window, then the owner is set, then the handlers are subscribed, then Show runs. I keep that sequence exactly. The handlers cannot be removed after Show, because it returns while the form is still open and the closing save depends on them. A form hidden and shown again through these methods subscribes again, as it does today; the second save writes the same values.

The working overloads have callers that must not notice anything. The xbind command in lanrovo passes a new form to the single-argument ShowModalDialog, for example. That overload still casts MainWindow to IWin32Window and still asks for persistence, now by passing true. No public signature changes apart from the unsafe modifier, which moves to the one modeless method that needs pointers and is not something callers bind to.

Some comments need to follow. The summary on OnFormClosed_Persistence says it is attached by ShowModalDialog and ShowModelessDialog, which becomes too broad once false is honoured, so it should say that this happens when persistence is requested. The header deserves a sentence on how the WinForms overloads converge, next to the one about the window methods. The summaries describing the modal and modeless flow belong on the shared methods, with short ones on the delegating overloads.

Tests should pin the flag first: with false, showing and closing a form leaves its stored "ViewMode" and "Bounds" alone; with true, or with the flag omitted, closing writes them. A modal form that sets its DialogResult to OK on load should yield OK through every overload rather than None. A zero handle should give the main window as owner, and a non-zero one that exact window. Finally, a ShowDialog that throws, followed by a successful show, should save once.

@@ -6,7 +6,9 @@
  * dialogs with an owner window and can attach load and close handlers. Those handlers save
  * "ViewMode" and "Bounds" to a per-dialog configuration section when the dialog closes and read
  * them back when it next loads. Every ShowModalWindow and ShowModelessWindow overload ends in the
- * IntPtr-owner version, which falls back to MainWindow when the owner handle is zero.
+ * IntPtr-owner version, which falls back to MainWindow when the owner handle is zero. Every
+ * ShowModalDialog and ShowModelessDialog overload ends in the version that takes an IWin32Window
+ * owner and a persistSizeAndPosition flag; a zero owner handle means MainWindow there as well.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,20 @@
 
 		private static DocumentCollection m_documentManager;
 
+		/// <summary>
+		/// Presents a raw window handle as a WinForms dialog owner. It only carries the handle and
+		/// neither subclasses nor owns the window behind it.
+		/// </summary>
+		private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+		{
+			public DialogOwner(IntPtr handle)
+			{
+				Handle = handle;
+			}
+
+			public IntPtr Handle { get; }
+		}
+
 		public static object AcadApplication => HostApplication;
 
 		/// <summary>
@@ -477,7 +493,8 @@
 		}
 
 		/// <summary>
-		/// WinForms Closed handler, attached by ShowModalDialog and ShowModelessDialog. It writes
+		/// WinForms Closed handler, attached by ShowModalDialog and ShowModelessDialog when the
+		/// caller wants size and position persisted, which is the default. It writes
 		/// the window state as an integer under "ViewMode" and the bounds as "left top width
 		/// height" under "Bounds". Both go into the section the configuration manager opens for
 		/// this dialog.
@@ -684,38 +701,63 @@
 			((Window)sender).WindowState = (WindowState)savedState;
 		}
 
+		/// <summary>
+		/// Turns a raw owner handle into an owner for the WinForms dialog methods. A zero handle
+		/// stands for MainWindow.
+		/// </summary>
+		private static System.Windows.Forms.IWin32Window GetDialogOwner(IntPtr owner)
+		{
+			if (owner == IntPtr.Zero)
+			{
+				return (System.Windows.Forms.IWin32Window)MainWindow;
+			}
+			return new DialogOwner(owner);
+		}
+
+		/// <summary>
+		/// Core modal path for WinForms dialogs. It attaches the persistence handlers when
+		/// requested, hides the dialog from the taskbar and blocks in ShowDialog until the dialog
+		/// closes. The handlers are detached even if ShowDialog throws, so that showing the same
+		/// form again does not stack duplicate handlers.
+		/// </summary>
 		public static System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
 		{
-			Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-			return System.Windows.Forms.DialogResult.None;
+			if (persistSizeAndPosition)
+			{
+				formToShow.Load += OnFormLoad_Persistence;
+				formToShow.Closed += OnFormClosed_Persistence;
+			}
+			try
+			{
+				formToShow.ShowInTaskbar = false;
+				return formToShow.ShowDialog(owner);
+			}
+			finally
+			{
+				if (persistSizeAndPosition)
+				{
+					formToShow.Load -= OnFormLoad_Persistence;
+					formToShow.Closed -= OnFormClosed_Persistence;
+				}
+			}
 		}
 
 		public static System.Windows.Forms.DialogResult ShowModalDialog(IntPtr owner, System.Windows.Forms.Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
 		{
-			Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-			return System.Windows.Forms.DialogResult.None;
+			return ShowModalDialog(GetDialogOwner(owner), formToShow, persistSizeAndPosition);
 		}
 
 		public static System.Windows.Forms.DialogResult ShowModalDialog(IntPtr owner, System.Windows.Forms.Form formToShow)
 		{
-			Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-			return System.Windows.Forms.DialogResult.None;
-		}
-
-		/// <summary>
-		/// Attaches the persistence handlers, hides the dialog from the taskbar and blocks in
-		/// ShowDialog until the dialog closes. It then detaches both handlers so that showing the
-		/// same form again does not stack duplicate handlers.
+			return ShowModalDialog(GetDialogOwner(owner), formToShow, persistSizeAndPosition: true);
+		}
+
+		/// <summary>
+		/// The overloads without a persistSizeAndPosition argument all pass true.
 		/// </summary>
 		public static System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow)
 		{
-			formToShow.Load += OnFormLoad_Persistence;
-			formToShow.Closed += OnFormClosed_Persistence;
-			formToShow.ShowInTaskbar = false;
-			System.Windows.Forms.DialogResult result = formToShow.ShowDialog(owner);
-			formToShow.Load -= OnFormLoad_Persistence;
-			formToShow.Closed -= OnFormClosed_Persistence;
-			return result;
+			return ShowModalDialog(owner, formToShow, persistSizeAndPosition: true);
 		}
 
 		/// <summary>
@@ -724,59 +766,52 @@
 		/// </summary>
 		public static System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.Form formToShow)
 		{
-			Windows.Window mainWindow = MainWindow;
-			formToShow.Load += OnFormLoad_Persistence;
-			formToShow.Closed += OnFormClosed_Persistence;
-			formToShow.ShowInTaskbar = false;
-			System.Windows.Forms.DialogResult result = formToShow.ShowDialog((System.Windows.Forms.IWin32Window)mainWindow);
-			formToShow.Load -= OnFormLoad_Persistence;
-			formToShow.Closed -= OnFormClosed_Persistence;
-			return result;
-		}
-
-		public static void ShowModelessDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
-		{
-			Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		}
-
-		public static void ShowModelessDialog(IntPtr owner, System.Windows.Forms.Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
-		{
-			Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		}
-
-		public static void ShowModelessDialog(IntPtr owner, System.Windows.Forms.Form formToShow)
-		{
-			Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-		}
-
-		/// <summary>
-		/// Sets the dialog's Win32 owner through SetWindowLongPtrW with index -8 (GWLP_HWNDPARENT),
-		/// then shows it without blocking. Reading formToShow.Handle creates the native window
-		/// before Show. Because Show returns at once, the persistence handlers stay attached to the
-		/// form.
-		/// </summary>
-		public unsafe static void ShowModelessDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow)
+			return ShowModalDialog((System.Windows.Forms.IWin32Window)MainWindow, formToShow, persistSizeAndPosition: true);
+		}
+
+		/// <summary>
+		/// Core modeless path for WinForms dialogs. It sets the dialog's Win32 owner through
+		/// SetWindowLongPtrW with index -8 (GWLP_HWNDPARENT), then shows it without blocking.
+		/// Reading formToShow.Handle creates the native window before Show. Because Show returns at
+		/// once, the persistence handlers, when requested, stay attached to the form.
+		/// </summary>
+		public unsafe static void ShowModelessDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
 		{
 			IntPtr ownerHandle = owner.Handle;
 			IntPtr formHandle = formToShow.Handle;
 			SetWindowLongPtrW((HWND__*)formHandle.ToPointer(), -8, (int)(nint)ownerHandle.ToPointer());
-			formToShow.Load += OnFormLoad_Persistence;
-			formToShow.Closed += OnFormClosed_Persistence;
+			if (persistSizeAndPosition)
+			{
+				formToShow.Load += OnFormLoad_Persistence;
+				formToShow.Closed += OnFormClosed_Persistence;
+			}
 			formToShow.Show();
 		}
 
+		public static void ShowModelessDialog(IntPtr owner, System.Windows.Forms.Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
+		{
+			ShowModelessDialog(GetDialogOwner(owner), formToShow, persistSizeAndPosition);
+		}
+
+		public static void ShowModelessDialog(IntPtr owner, System.Windows.Forms.Form formToShow)
+		{
+			ShowModelessDialog(GetDialogOwner(owner), formToShow, persistSizeAndPosition: true);
+		}
+
+		/// <summary>
+		/// Persists size and position, the same default as the modal overloads.
+		/// </summary>
+		public static void ShowModelessDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow)
+		{
+			ShowModelessDialog(owner, formToShow, persistSizeAndPosition: true);
+		}
+
 		/// <summary>
 		/// Same as the overload above, with MainWindow's handle as the owner.
 		/// </summary>
-		public unsafe static void ShowModelessDialog(System.Windows.Forms.Form formToShow)
-		{
-			Windows.Window mainWindow = MainWindow;
-			IntPtr ownerHandle = mainWindow.Handle;
-			IntPtr formHandle = formToShow.Handle;
-			SetWindowLongPtrW((HWND__*)formHandle.ToPointer(), -8, (int)(nint)ownerHandle.ToPointer());
-			formToShow.Load += OnFormLoad_Persistence;
-			formToShow.Closed += OnFormClosed_Persistence;
-			formToShow.Show();
+		public static void ShowModelessDialog(System.Windows.Forms.Form formToShow)
+		{
+			ShowModelessDialog((System.Windows.Forms.IWin32Window)MainWindow, formToShow, persistSizeAndPosition: true);
 		}
 
 		/// <summary>
